The link generator quietly accepts a login or password containing '*', the character that separates the fields inside the encrypted payload. EncodeLink then reports success, but decoding splits the text at the wrong places. The decode either fails partway, after some properties have already been overwritten, or comes back with shifted values. A password of exactly "-" also comes back empty, because "-" is what marks an empty password. Such values should be refused when the generator is set up, and the caller should be able to see which field was the cause.

The payload is plain text joined with '*': every field is written and followed by that delimiter, and decoding splits on the same character and reads each field by its fixed position. The comment on the delimiter constant already warns that values must not contain it, or Split would shift every later field. Nothing enforces that warning. Init copies stVLogin and stPassword into VLogin and Password unchecked. Its only test is whether a project GUID was supplied, and IsInitialized is set from that alone.

There are two free-text fields, and both matter. The numeric fields come from ints, a Guid formatted with "N", and doubles formatted through a fixed en-US format, so none of them can contain '*'. Only the login and the password are free text. Take a login of "ab*cd". The full parameter string then carries "ab" at the login position and "cd" where the project GUID is expected. The full parser probably assigns UserRole, RegistratorID and VLogin first, then fails building a Guid from "cd". It returns false with those earlier properties already changed. EncodeLink returned true for that same generator, so the caller got a link that can never be decoded.

A password of "p*q" breaks in a similar way. Everything up to the password lines up, the password position receives "p", and the send-email position receives "q". The parser probably then tries to convert "q" to an integer, throws, and returns false with Password already set to "p". If the password contains two delimiters, the extra element may parse cleanly, and the decode succeeds with wrong values.

The third case needs no delimiter at all. An empty password is written as "-", and on the way back both "-" and an empty element become the empty string. So a caller who really chose "-" as the password encodes it fine and gets back "". The round-trip checks in the existing tests compare Password on both sides with ==, and they would flag exactly this.

I want Init to refuse all three cases in the same way it already refuses a missing GUID. IsInitialized stays false, so EncodeLink returns false with both outputs empty, which is its existing contract for an uninitialized generator. I do not want to escape the delimiter or change the layout. The parameter string is read by the server that serves the .keygen links, and links already handed out must keep decoding. Any escaping scheme changes that stored format, and quietly rewriting a user's login or password would be worse than refusing it.

On its own, a false from EncodeLink does not tell the caller why. A boolean already covered the missing GUID, and with three more causes that is no longer enough. So I am adding a public result enum with a read-only property set by Init. The members are NotInitialized, Valid, MissingProjectID, LoginHasDelimiter, PasswordHasDelimiter and PasswordIsNullMarker. NotInitialized is deliberately value 0, so a freshly constructed generator reports that instead of looking valid. Callers need this name to react to it, so it has to be public, next to the existing enUserRole and enParamType.

The checks go into a small private static helper that takes the login and password and returns the first problem it finds. The delimiter tests use IndexOf with the delimiter constant and skip null values. The marker test compares with the null-value constant using string.Compare, which returns nonzero for null, so a null password is still treated as empty and allowed. The login check covers only the delimiter, not "-". On decode the login is taken as it stands, so a login of "-" already round-trips unchanged.

Init decides in a fixed order. A missing GUID wins, because without it CombineParametersFull returns empty anyway. After that comes the text check. IsInitialized becomes true only when the result is Valid. Init still stores every property before deciding, as it does today, so a caller inspecting the generator after a refusal sees what was passed in.

Successful decodes have to keep the new property honest. SplitParametersShort and SplitParametersFull each set IsInitialized to true at the end of a successful parse. Both will also set the result to Valid, so a decoded generator does not go on reporting NotInitialized, or a stale error left by an earlier Init on the same object. A failed decode leaves the result untouched, just as it leaves IsInitialized untouched today.

IsInitialized keeps its public setter. A caller who forces it to true can still encode, and in that case the result property may disagree with it. I am keeping that as is, because removing the setter could break code that relies on it. The property describes what Init or a decode concluded, and nothing more.

Several comments become false or incomplete. The header says Init sets IsInitialized only when a GUID is supplied. The comment in Init speaks only of the GUID. The SplitParametersShort summary says it sets only RegistratorID and IsInitialized. The delimiter constant's comment describes the hazard but not the guard. I will bring all four in line.

Here is the concrete before and after. Init with a GUID, login "ab*cd" and an empty password: today IsInitialized is true, EncodeLink returns true, and decoding the link returns false after partly overwriting the decoder. After the change IsInitialized is false, the result is LoginHasDelimiter, and EncodeLink returns false with empty link and parameter outputs. Init with a GUID, login "user" and password "-": today the link decodes with Password equal to "". After the change the result is PasswordIsNullMarker and nothing is encoded.

Ordinary input behaves exactly as before. A GUID, login "user", empty password: IsInitialized is true, the result is Valid, and the encoded text is byte for byte what it is today, since none of the encoding paths change. Without a GUID, IsInitialized is false as before, and the result now also reads MissingProjectID.

Tests should pin down the following. Each of the three refusals gives the matching result and a false EncodeLink with empty outputs. A GUID missing together with a bad login reports MissingProjectID. A new generator reports NotInitialized. A normal Init reports Valid, and its round trip through DecodeLink and DecodeParameters still matches every field. After a successful decode of both a Complete and a Partial link, the decoding generator reports Valid.

@@ -4,7 +4,8 @@
  * encrypts it with StringCripter, swaps URL-unfriendly characters, wraps it in brackets and
  * URL-encodes it. DecodeLink and DecodeParameters reverse these steps and write the parsed values
  * back into the same properties. IsInitialized gates encoding: Init sets it only when a GUID is
- * supplied, and a successful decode also sets it.
+ * supplied and the login and password can travel in the delimited string, and a successful
+ * decode also sets it. InitResult tells why Init refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                                                    
         /// <summary>
         /// Separates fields and also follows the last one, so field values must not contain it or
-        /// Split would shift every later field.
+        /// Split would shift every later field. Init refuses a login or password containing it.
         /// </summary>
         private const char _chParamDelimiter = '*';
         private const string _cstExtension = ".keygen";
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// Outcome of the last Init call, or of a successful decode. Anything but Valid leaves
+        /// IsInitialized false, so EncodeLink refuses to build a link.
+        /// </summary>
+        public enum enInitResult
+        {
+            NotInitialized          = 0,
+            Valid                   = 1,
+            MissingProjectID        = 2,
+            LoginHasDelimiter       = 3,
+            PasswordHasDelimiter    = 4,
+            PasswordIsNullMarker    = 5,
+        }
+
+        /// <summary>
         /// Complete puts the full encrypted field set into the link; Partial puts only version,
         /// type and registrator ID in the link and returns the full set separately.
         /// </summary>
@@ -101,6 +116,15 @@
             set;
         }
 
+        /// <summary>
+        /// Why Init accepted or refused its values; set to Valid by a successful decode.
+        /// </summary>
+        public enInitResult InitResult
+        {
+            get;
+            private set;
+        }
+
         public string SRSServer
         {
             get;
@@ -185,6 +209,28 @@
             return stb.ToString();
         }
         
+        /// <summary>
+        /// Checks that the free-text fields survive the '*'-delimited layout. A delimiter inside
+        /// VLogin or Password would shift every later field on decode, and a password equal to
+        /// "-" would be read back as empty.
+        /// </summary>
+        private static enInitResult CheckTextFields(string stVLogin, string stPassword)
+        {
+            if (stVLogin != null && stVLogin.IndexOf(_chParamDelimiter) >= 0)
+            {
+                return enInitResult.LoginHasDelimiter;
+            }
+            if (stPassword != null && stPassword.IndexOf(_chParamDelimiter) >= 0)
+            {
+                return enInitResult.PasswordHasDelimiter;
+            }
+            if (string.Compare(stPassword, _cstNullValue) == 0)
+            {
+                return enInitResult.PasswordIsNullMarker;
+            }
+            return enInitResult.Valid;
+        }
+
         public void Init(bool bProjectInLink, string stSRSServer, 
             bool bVendor, int iSRSID, string stVLogin, Nullable<Guid> guidSRSID_ROfferID,
             int iLicenseTypeID, int iOrderType, Nullable<bool> bOverrideOrderNumber, Nullable<double> dOverridePrice, Nullable<int> iOverrideLCodesCount,
@@ -205,9 +251,18 @@
             ParamType = bProjectInLink ? enParamType.Complete : enParamType.Partial;
             Password = stPassword;
             SendEmail = bSendEmail;
-            // Without the GUID, CombineParametersFull would return empty, so encoding is refused
-            // from the start.
-            IsInitialized = ProjectSRSID_ROfferID.HasValue;
+            // Without the GUID, CombineParametersFull would return empty, and text fields that
+            // cannot be split back apart would decode into shifted or lost values, so encoding is
+            // refused from the start in both cases.
+            if (!ProjectSRSID_ROfferID.HasValue)
+            {
+                InitResult = enInitResult.MissingProjectID;
+            }
+            else
+            {
+                InitResult = CheckTextFields(VLogin, Password);
+            }
+            IsInitialized = (InitResult == enInitResult.Valid);
 
         }
 
@@ -461,8 +516,8 @@
         }
 
         /// <summary>
-        /// Sets only RegistratorID and IsInitialized; every other property keeps whatever value it
-        /// held before the call.
+        /// Sets only RegistratorID, IsInitialized and InitResult; every other property keeps
+        /// whatever value it held before the call.
         /// </summary>
         private bool SplitParametersShort(string[] stsParameters)
         {
@@ -481,6 +536,7 @@
                 
                 RegistratorID = Convert.ToInt32(stsParameters[(int)enParamShortIndex.RegistratorID]);
                 IsInitialized = true;
+                InitResult = enInitResult.Valid;
             }
             catch (Exception)
             {
@@ -563,6 +619,7 @@
 
                 }
                 IsInitialized = true;
+                InitResult = enInitResult.Valid;
                 //password is optional
 
             }
